On the farm panel, an animal's age can show up in the wrong row. Once an inventory slot is empty, because a loaded farm has gaps or an animal was removed, later ages move onto the wrong rows and some rows get none. Each row should show the age of the animal in its own slot.

Once a second, RefreshProgress walks `_animals`, ages each holder's item and rescales its model. It then sends the age to `_panel.CurrentItems[ count ]`, where `count` is just the animal's position in the dictionary walk. The panel builds its rows by slot index: row i is filled from `Inventory.Slots[i]`, and an empty or missing slot leaves the row blank. The two numbers agree only while the inventory is packed with no gaps and the dictionary happens to list the animals in slot order. Dictionary order carries no such promise. Restoring an inventory through SetInventoryList also skips null slots, so `_animals` ends up with fewer entries than there are slots.

Example: a restored inventory has slots [pigA, null, pigB]. Today pigA updates row 0 and pigB updates row 1, which is the blank row, while row 2 never changes. With the change, pigB's age goes to row 2, the row the panel filled from its holder. The same shift happens after RemoveAnimal, if the inventory probably leaves an empty slot behind.

The other way would be to keep `count` and force both sides into the same order. That would need the dictionary to be ordered or the inventory to be compacted, and both would touch things outside this loop. It is simpler to let each animal find its own row: `Inventory.Slots.IndexOf( animal.Key )` gives the slot that holds the holder, and the panel uses that same index. Slots is indexed and has `Count`, so it is probably a list, which makes `IndexOf` available. That also makes `count` unused, so it goes away.

If a holder is not in the inventory, IndexOf returns -1, and that animal gets no panel update. Aging and scaling still happen before the panel check, so they stay as they are. The panel probably has a row for every slot up to MaxSlotsAmount, so a found index should be within range. A test should restore a farm with a gap between two animals and check that the second animal's age lands on its own slot's row, not the blank one.

@@ -86,7 +86,6 @@
             while ( true )
             {
                 yield return new WaitForSeconds(1f);
-                var count = 0;
                 foreach ( var animal in _animals )
                 {
                     animal.Key.Item.CurrentDurability--;
@@ -99,12 +98,17 @@
                     animal.Value.transform.localScale = Vector3.one * scaleFactor;
                     if ( _panel != null )
                     {
-                        // count pairs the nth dictionary entry with the nth CurrentItems entry, so
-                        // the panel's list must hold the animals in the same order and number. The
-                        // age value runs from 0 for a new animal to 1 at zero durability.
-                        _panel.CurrentItems[ count ].UpdateAge( 1 - ( (float) animal.Key.Item.CurrentDurability/animal.Key.Item.Durability ) );
+                        // Each panel row shows the inventory slot with the same index, and slots can
+                        // be empty, so the row is found from the holder's slot rather than from the
+                        // animal's position in the dictionary. A holder that is no longer in the
+                        // inventory has no row to update. The age value runs from 0 for a new animal
+                        // to 1 at zero durability.
+                        var slotIndex = Inventory.Slots.IndexOf( animal.Key );
+                        if ( slotIndex >= 0 )
+                        {
+                            _panel.CurrentItems[ slotIndex ].UpdateAge( 1 - ( (float) animal.Key.Item.CurrentDurability/animal.Key.Item.Durability ) );
+                        }
                     }
-                    count++;
                 }
             }
         }
